Adjusting phonemes for TSTalker should always give a sequence that begins and ends with a regulated silence. Today a sequence holding exactly two regulated silences anywhere is passed through untouched, so an end can lack its silence. That path also hands back the caller's own, possibly deferred, sequence. Judge only the ends, and always return a fixed set of phonemes, so speech is framed properly and later changes to phonemes persist.

AdjustPhonemesForTSTalker2 promises in its summary that the first and last phonemes are regulated silences, but its shortcut does not test that. It returns the input as soon as the number of regulated silences equals 2, wherever they are. The count stands in for "both ends are already done", and that only holds when the two silences happen to be the outer ones. Once a silence sits in the interior, the count can reach 2 while one or both ends are bare, and the First and Last checks that would have repaired it are never reached.

Take the symbols a, sil, sil, b. At present the count is 2, so the same four items come back, starting with a and ending with b. Checking only the ends gives sil, a, sil, sil, b, sil. With sil, a, sil, b the present result again ends with b, while the new one keeps the leading silence, adds nothing in front and appends one, giving five items. If questionableLast is true, that appended silence also carries the question flag, which today is lost together with the missing silence.

The shortcut has a second effect. It returns target itself, and TextVocal builds phonemes with a Select that calls new Phoneme(item) and assigns the adjusted result to its Phonemes property. Probably that Select is passed in directly, without being materialised first; this is worth checking. If so, a well-formed sil, a, sil leaves a deferred query in the property, and each pass over it constructs new objects. Setting Volume on the a from one pass would not show up in the next. Any, Count, First, AddRange and Last also each start their own enumeration today, so even the padded path tests different instances from the ones it stores.

I therefore copy target into the list once, at the start, and make every decision on that list. Tightening the shortcut to test First and Last instead of the count would fix the framing, but it would still return the deferred query and enumerate repeatedly. With a snapshot the shortcut is no longer needed: when both ends are silences, neither condition fires and the array holds the same phonemes in the same order. The return type stays IEnumerable<Phoneme>, so callers still compile; the visible difference is that they never get their own sequence object back.

An empty input must stay empty, so I keep an explicit check before indexing. A lone sil is both first and last, and it still comes back as a single item, as it does now. An existing trailing silence keeps whatever flag it has, because questionableLast only applies to one that is appended. Tests should pin the two interior cases above, the empty and lone-silence inputs, and that enumerating the result of a deferred sil, a, sil twice yields the same instances.

@@ -241,26 +241,26 @@
 		/// </summary>
 		/// <param name="target">調整対象の音素</param>
 		/// <param name="questionableLast">文末が疑問文かどうか</param>
+		/// <returns>調整後の音素の配列 (常に新しい配列)</returns>
+		/// <remarks>先頭と末尾だけで判定し、途中にある微修正された休符の数や位置には影響されない</remarks>
 		public static IEnumerable<Phoneme> AdjustPhonemesForTSTalker2(IEnumerable<Phoneme> target, bool questionableLast)
 		{
-			// The input is returned unchanged when it is empty, or when it already holds exactly
-			// two regulated silences, whatever their positions; other counts go on to the padding
-			// below.
-			if ((!target.Any()) || (target.Count(item => item.MeansRegulatedSilence) == 2)) return target;
-
-			var buffer = new List<Phoneme>();
-
-			if (!target.First().MeansRegulatedSilence)
-				buffer.Add(CreateRegulatedSilence());
-
-			buffer.AddRange(target);
-
-			// Only the trailing silence carries the question flag.
-			if (!target.Last().MeansRegulatedSilence)
+			// A deferred sequence may build new phonemes on every pass, so it is read only once
+			// and everything below works on that snapshot.
+			var buffer = new List<Phoneme>(target);
+
+			// Without any phonemes there are no ends to pad.
+			if (buffer.Count == 0) return buffer.ToArray();
+
+			// Each end is judged on its own; silences in between are kept and never counted.
+			if (!buffer[0].MeansRegulatedSilence)
+				buffer.Insert(0, CreateRegulatedSilence());
+
+			// Only an appended trailing silence receives the question flag.
+			if (!buffer[buffer.Count - 1].MeansRegulatedSilence)
 				buffer.Add(CreateRegulatedSilence(questionableLast));
 
-			// The padded result is a new array, whereas the early return hands back the caller's
-			// own sequence.
+			// The result is always a new array, never the caller's own sequence.
 			return buffer.ToArray();
 		}
 		/// <summary>
